Every terminal configuration built for the card terminals receives the complete sub-payment mapping table of the POS system. A site that runs several terminals, for example for different merchant accounts, cannot say that one terminal should only know some of those mappings. Each terminal's XML setup should be able to name, in a `subpaymentexternalids` attribute, the external IDs of the mappings it uses. A terminal whose setup names none keeps receiving every mapping exactly as today. Existing setups must not change behaviour.

Today `ToAdyenTerminalConfig` creates a fresh `SubPaymentDict` on every call. It walks every value of `EpayMappingDict` from the global engine's POS system and keys each converted entry by `mapping.ExternalId`. A later duplicate replaces an earlier one. Nothing in this loop looks at the terminal itself. Every terminal therefore gets the same table, whatever its provider, merchant account or `SubPaymentMapping` flag says. The only per-terminal switch near this code is `SubPaymentMapping`, and it is passed on as `SubPaymentDetailMapping`. That is a yes-or-no for the whole table, not a choice of entries.

The missing piece is a per-terminal selection. The natural place for it is the terminal's own master data, which `FillFromNode` reads from XML attributes. The natural key is `ExternalId`, because it is already the key of `SubPaymentDict`. Whoever writes the XML setup sees exactly those values in the resulting table, so naming them in the setup is easy to explain.

I add one string field, `SubPaymentExternalIds`, with an empty initializer. `FillFromNode` loads it from a `subpaymentexternalids` attribute using the same pattern as every other line there except the provider: the current value is the fallback. A node without the attribute leaves the field empty, or at whatever an earlier call or a caller set. The attribute name is the field name in lower case, so it does not join the list of differing names in the `FillFromNode` summary.

I store the raw string rather than a parsed collection. All state in this class lives in plain public fields that callers may set directly before building the configuration, and a string fits that. It also matches the simple types of every other field. Parsing happens in a public method, `GetSubPaymentExternalIdFilter`. It splits on commas and semicolons, trims each part, skips empty parts and collects the rest into a `HashSet<string>`. A value named twice counts once. An empty or null field, or a field that holds only blanks and separators, yields an empty set. An empty set means "no restriction". That rule is the backbone of backward compatibility: every existing setup has no such attribute and so keeps the full table.

The set uses the default string comparer, which is ordinal and case-sensitive. That is deliberate. `SubPaymentDict` is a plain `Dictionary<string, ...>` with the same comparer, and I would rather have the filter agree exactly with the keys it guards. Loosening it to case-insensitive would let "a1" in the XML admit a mapping keyed "A1". Two mappings differing only in case would then both pass, which is surprising next to a case-sensitive dictionary.

I considered filtering by something else the mapping might carry, such as the terminal's `SubPaymentId` or the provider. I only know two things about `EPaymentMappingEntry`: that it has `ExternalId` and `ToSubPayMappingEntry()`. Building on any other member would be guesswork. `SubPaymentId` is also a single number and cannot express a list. I also considered reusing the `SubPaymentMapping` flag to decide whether the table is filled at all. That would change behaviour for existing setups that have the flag off, and the task explicitly forbids that.

In the loop, I compute the filter once before enumeration, not once per mapping. A small private static helper, `IsSubPaymentExternalIdAllowed`, decides for one `ExternalId` against that set: an empty set accepts everything, otherwise only listed values pass. Mappings that fail the check are skipped with `continue` before `ToSubPayMappingEntry()` is called. A mapping that is not wanted is then never converted. It also cannot replace a listed entry through the duplicate-key branch, because two mappings that share an `ExternalId` are either both listed or both skipped. The existing replace-instead-of-throw logic stays exactly as it is for the entries that pass.

For callers that want to ask the same question without building a whole configuration, I add a public `IncludesSubPaymentExternalId`. It parses the field and delegates to the same static helper, so both paths cannot drift apart. Callers elsewhere probably still have to be checked for places that display or use the mapping table per terminal. None of them has to change for this to work, because the configuration simply contains fewer entries when a restriction is set.

The null edge: `HashSet<string>.Contains(null)` returns false without throwing. With a restriction configured, a mapping whose `ExternalId` is null is skipped. Without one it goes into the dictionary path exactly as today, so today's behaviour for that case is untouched.

An example with mappings whose `ExternalId`s are "A1", "B2" and "C3". Take a terminal node with no `subpaymentexternalids` attribute. Today all three appear in `SubPaymentDict`. With the new lines the field stays "", the filter is empty and all three still appear. Now take a node with `subpaymentexternalids="A1; B2 ,,"`. Today the attribute is ignored and all three appear. With the new lines the filter is {"A1", "B2"}, so `SubPaymentDict` holds only "A1" and "B2", and "C3" is never converted.

A second example shows the compatibility rule at its edge. The value `" , ;"` parses to an empty set and therefore behaves like no attribute: all three mappings are transferred. The value `"Z9"` names no existing mapping. It yields an empty but non-null `SubPaymentDict`, which the updated loop comment states next to the existing remark about an empty `EpayMappingDict`.

Comments have to follow the code. The file header says the configuration gets a sub-payment mapping table read from the POS system. It now also says that an optional list of external IDs restricts which mappings enter that table. The `ToAdyenTerminalConfig` summary gains a sentence about the restriction. The loop comment about the dictionary being created anew is extended for the case where the restriction matches nothing. The list there of fields that are not transferred stays true, because `SubPaymentExternalIds` itself is not copied anywhere; it only shapes `SubPaymentDict`.

No stored format or protocol changes. The attribute is new and optional, old XML loads the same, and the configuration class receives no new member. It only gets fewer dictionary entries when a site asks for that. `GetKeyValue`, `InitStringConstansts` and everything else read from the terminal stay as they are.

A test should pin down several cases. Parsing of mixed separators and surrounding blanks. Duplicates collapsing to one entry. The empty and separator-only cases meaning "all". Case sensitivity ("a1" must not admit "A1"). In `ToAdyenTerminalConfig`, a setup without the attribute must produce the same keys as before. A restricted setup must produce exactly the listed keys that exist in `EpayMappingDict`. Another test should load a node through `FillFromNode` and check that a second call on a node without the attribute keeps the earlier value.

@@ -3,7 +3,9 @@
  * fields from an XML node's attributes. GetKeyValue keys each terminal by ID, and
  * InitStringConstansts sets the tags it is listed under. ToAdyenTerminalConfig copies part of
  * those fields into an EPayModels.AdyenTerminalConfigurationClass. It adds a POS identifier and a
- * sub-payment mapping table, both read from the global engine's POS system. Fields never filled
+ * sub-payment mapping table, both read from the global engine's POS system. An optional list of
+ * external IDs, loaded from XML like the other fields, restricts which mappings enter that table;
+ * without it every mapping is taken. Fields never filled
  * from XML reach that configuration with their initializer values.
  */
 using System.Collections.Generic;
@@ -97,6 +99,16 @@
         public string MerchantFooter = "";
 
         public bool SubPaymentMapping;
+
+        /// <summary>
+        /// Optional list of ExternalId values, separated by commas or semicolons, that limits which
+        /// entries of the POS system's EpayMappingDict ToAdyenTerminalConfig puts into SubPaymentDict.
+        /// Loaded from the subpaymentexternalids attribute. An empty value, or one holding only blanks
+        /// and separators, means no restriction: every mapping is transferred. Entries are trimmed and
+        /// matched exactly, case-sensitive, like the keys of SubPaymentDict. This works independently
+        /// of SubPaymentMapping, which is still passed on as SubPaymentDetailMapping.
+        /// </summary>
+        public string SubPaymentExternalIds = "";
 
         public bool DirectNeoComm;                     // wenn Neo direkt mit den EPAY-Terminals kommunizieren soll
 
@@ -170,6 +182,7 @@
 
             this.SubPaymentId = XmlHelper.GetIntAttribute(Node, "subpaymentid", this.SubPaymentId);
             this.SubPaymentMapping = XmlHelper.GetBooleanAttribute(Node, "subpaymentmapping", this.SubPaymentMapping);
+            this.SubPaymentExternalIds = XmlHelper.GetStringAttribute(Node, "subpaymentexternalids", this.SubPaymentExternalIds);
             this.CryptoVersion = XmlHelper.GetIntAttribute(Node, "keycryptoversion", this.CryptoVersion);
             this.KeyVersion = XmlHelper.GetIntAttribute(Node, "keyversion", this.KeyVersion);
             this.KeyPassPhrase = XmlHelper.GetStringAttribute(Node, "keypassphrase", this.KeyPassPhrase);
@@ -222,8 +235,53 @@
         }
 
         /// <summary>
+        /// Splits SubPaymentExternalIds into the set of ExternalId values it names. Commas and
+        /// semicolons both separate entries; each entry is trimmed, empty entries are skipped and a
+        /// value named twice counts once. An empty set means that no restriction is configured.
+        /// </summary>
+        public HashSet<string> GetSubPaymentExternalIdFilter()
+        {
+            HashSet<string> filter = new HashSet<string>();
+            if (string.IsNullOrEmpty(this.SubPaymentExternalIds))
+                return filter;
+
+            foreach (string part in this.SubPaymentExternalIds.Split(new char[] { ',', ';' }))
+            {
+                string externalId = part.Trim();
+                if (externalId.Length > 0)
+                    filter.Add(externalId);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether a mapping with the given ExternalId belongs in this terminal's
+        /// SubPaymentDict. Without a configured restriction every ExternalId is accepted; with one,
+        /// only the listed values are, and a null ExternalId never matches.
+        /// </summary>
+        public bool IncludesSubPaymentExternalId(string externalId)
+        {
+            return IsSubPaymentExternalIdAllowed(this.GetSubPaymentExternalIdFilter(), externalId);
+        }
+
+        /// <summary>
+        /// Shared check for IncludesSubPaymentExternalId and ToAdyenTerminalConfig, so the filter is
+        /// parsed once per configuration instead of once per mapping.
+        /// </summary>
+        private static bool IsSubPaymentExternalIdAllowed(HashSet<string> filter, string externalId)
+        {
+            if (filter.Count == 0)
+                return true;
+
+            return externalId != null && filter.Contains(externalId);
+        }
+
+        /// <summary>
         /// Builds a new configuration object on every call from these fields plus global engine
         /// state, so it reflects the POS system's mapping dictionary at the time of the call.
+        /// When SubPaymentExternalIds names any ExternalId, SubPaymentDict only holds the mappings
+        /// listed there; otherwise it holds all of them.
         /// Currency, the copy counts, the header and footer texts, SpoolPath and MerchantPassword
         /// are not transferred.
         /// </summary>
@@ -265,11 +323,17 @@
             atc.keyCryptoVersion = this.CryptoVersion;
             atc.keyVersion = this.KeyVersion;
 
-            // The dictionary is created anew on each call, so an empty EpayMappingDict gives an
-            // empty SubPaymentDict, not a null one.
+            // The dictionary is created anew on each call, so an empty EpayMappingDict, or a
+            // restriction that matches no ExternalId, gives an empty SubPaymentDict, not a null one.
+            HashSet<string> externalIdFilter = this.GetSubPaymentExternalIdFilter();
             atc.SubPaymentDict = new Dictionary<string, EPayModels.SubPayMappingEntry>();
             foreach (EPaymentMappingEntry mapping in OsIndependentGuiLib.OsIndependentMainEngine.GlobEngine.GetPosSystem().DataDicts.EpayMappingDict.Values)
             {
+                // Mappings outside a configured restriction are skipped before they are converted,
+                // so they neither appear in SubPaymentDict nor replace a listed entry.
+                if (!IsSubPaymentExternalIdAllowed(externalIdFilter, mapping.ExternalId))
+                    continue;
+
                 EPayModels.SubPayMappingEntry subpaymap = mapping.ToSubPayMappingEntry();
                 // Entries are keyed by ExternalId. When two mappings share an ExternalId, the one
                 // enumerated later replaces the earlier one instead of making Add throw on a
